The game-over dialogue is spread over three hand-kept places. The Japanese lines and the English lines each sit in their own switch inside ShowText, and StepControoler repeats one case per line before reaching the retry at a hard-coded step 7. Adding, dropping or reordering a line means touching all three and keeping them in step. If they drift, the label quietly keeps the previous line or the retry fires early. The dialogue should be one ordered set of lines per language, with the step count and the retry point following from it. Today's six lines, timing and retry behaviour must stay exactly as they are.

The controller walks a fixed sequence through nowStep. Step 0 sets effectFlg, and Update counts effectAddTime up past effectTime before it moves to step 1. Steps 1 through 6 each call ShowText with the step number, and step 7 calls RetryGame. ShowText enables the TypewriterEffect, picks a language branch on GlobalParam.langage against Langage.JP, and switches on the number to set text.text. It then calls ResetToBeginning whatever number it got. For a number with no case, the label keeps its old text.

The weakness is that the dialogue's shape is stated three times. The line count is implied by six cases in the Japanese switch and six in the English switch. It is stated again by cases 1 to 6 in StepControoler, and once more by the literal 7 that starts the retry. None of these is checked against the others.

Suppose someone adds a seventh Japanese line and forgets the rest. StepControoler still retries at 7, so the new line never shows. Suppose they also bump the retry to 8 but forget the English switch. An English player then sees line six twice, because the documented fallback of ShowText keeps the current label text for an unknown number. Nothing fails loudly. The scene just reads wrong.

Another design the code suggests is to keep the switches and add a constant for the line count. That would still leave the strings in two parallel switches, and the constant would be a fourth place to keep in step. A third idea is to pull the text from localisation data. That is a bigger move, and there is no such facility in this file, so I keep the strings here.

I want each language's lines in one ordered table, with the step logic reading the length of that table. The tables become static readonly string arrays on the class, one for Japanese and one for English. They hold the exact strings the switches hold today, in the same order, with the speaker prefix and the newline left inside each string. Keeping the literals unchanged matters: any difference in a character would show up on screen.

The language choice moves into a small helper that returns the Japanese table when GlobalParam.langage equals (int)Langage.JP, and the English table otherwise. That mirrors the current if/else exactly: any value other than JP falls to English. StepControoler and ShowText both ask the helper on every call, as ShowText checks the language on every call today. A language change between steps therefore behaves as it does now.

StepControoler becomes a short if/else chain on nowStep. Zero still only sets effectFlg. Any step from 1 up to the table length calls ShowText(nowStep). The step right after the last line calls RetryGame. Anything beyond does nothing, which is what the empty default case does today.

I spell the middle branch as nowStep >= 1 and nowStep <= length, not just the upper bound. In practice nowStep only starts at 0 and is only ever incremented, so it is never negative. Still, the explicit lower bound keeps the chain matching the old switch for every integer, not only the reachable ones. I keep the Japanese step comments on the branches so the intent of each part stays readable.

ShowText keeps its outer shape. It enables the typewriter first and calls ResetToBeginning last, whatever the number. In between, it sets text.text to the table entry at textNum - 1 only when textNum lies in 1 to the table length. Otherwise it leaves the label alone, as the unmatched switch does now. The doc comment currently says only numbers 1 to 6 have lines. That would become false as soon as a table grows, so it now says the valid range is 1 to the current language's line count and keeps the rest of the sentence.

A worked example with today's data: with langage set to JP and nowStep at 3, the old code reaches case 3 in StepControoler and then case 3 in the Japanese switch. The label reads "ヴァルキリー:\n時空転移でもう一度過去に戻ればいい". The new code checks 3 against the table length of 6, takes index 2 of the Japanese table, and sets the same string. With langage at some other value and nowStep at 7, the old code hits case 7 and calls RetryGame. The new code sees the English table length of 6, so 7 equals 6 + 1, and it calls RetryGame too.

A second example shows where the gain lies. If a seventh English line is ever added to the table, step 7 for an English player shows that line and step 8 retries. Nothing else has to be touched. Under the old code the same wish needs a new case in each of two switches, an extra StepControoler case and a moved retry number.

One edge case needs care. If the two tables ever differ in length, the retry step differs by language, because each step reads the current language's table. I think that is the honest behaviour: each player sees all of their own lines and then the retry. It is better than the old fallback of repeating a line. With both tables at six entries, as here, the steps are the same for both languages.

Nothing a caller sees changes. The public fields text, soundControoler, pointer and seanChangeEff keep their names. TextFinish stays public with the same body, so the typewriter callback wired to it by name still resolves. Click, Update, RetryGame, DataReset and the six-second scene change are untouched. The new arrays and the helper are private to the class. The stored PlayerPrefs keys are not involved.

A test should drive nowStep from 0 through 8 under both language values. It should check that steps 1 to 6 produce exactly today's strings in order, that step 7 activates seanChangeEff and resets the quest keys, and that step 8 does nothing. A second case can call ShowText with 0 and with 7 and check that the label text stays as it was while the typewriter is still reset.

@@ -22,6 +22,25 @@
 
 	int eventStep;
 	float seanAddTime;
+
+	// Lines shown on steps 1 to N in order. The step after the last line starts the retry.
+	static readonly string[] jpLines = {
+		"ヴァルキリー:\nクッ、ラグナロクが始まってしまったか",
+		"ヴァルキリー:\nだが、まだ諦める必要はない",
+		"ヴァルキリー:\n時空転移でもう一度過去に戻ればいい",
+		"ヴァルキリー:\n倒した神々は復活してしまうが、今持っている装備品や私のレベル、解放した土地などはそのまま残る",
+		"ヴァルキリー:\nつまり強くてニューゲームができるわけだ",
+		"ヴァルキリー:\n次こそは勝つぞ"
+	};
+
+	static readonly string[] enLines = {
+		"Valkyrie:\nUgh, so Ragnarok has begun",
+		"Valkyrie:\nBut there's no need to give up yet",
+		"Valkyrie:\nI just have to go back to the past once more through time",
+		"Valkyrie:\nThe gods we defeated will come back, but the equipment we have, my level and the lands we freed will all remain",
+		"Valkyrie:\nIn other words, a new game, only stronger",
+		"Valkyrie:\nNext time we'll win"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -50,105 +69,34 @@
 	}
 
 	void StepControoler(){
-		switch (nowStep) {
-		case 0: //Gameover.textのShow
+		string[] lines = CurrentLines ();
+		if (nowStep == 0) { //Gameover.textのShow
 			effectFlg = true;
-			break;
-
-		case 1: //Gameoverにタップ 
-			ShowText(nowStep);
-
-			break;
-
-		case 2: //Gameoverにタップ 
-			ShowText(nowStep);
-
-			break;
-
-		case 3: //Gameoverにタップ 
-			ShowText(nowStep);
-
-			break;
-
-		case 4: //Gameoverにタップ 
-			ShowText(nowStep);
-			break;
-			
-		case 5: //Gameoverにタップ 
-			ShowText(nowStep);
-			break;
-			
-		case 6: //Gameoverにタップ 
-			ShowText(nowStep);
-			break;
-
-		case 7: //retry
+		} else if (nowStep >= 1 && nowStep <= lines.Length) { //Gameoverにタップ
+			ShowText (nowStep);
+		} else if (nowStep == lines.Length + 1) { //retry
 			RetryGame ();
-			break;
-
-		default:
-
-			break;
 		}
 	}
 
 	/// <summary>
-	/// Only text numbers 1 to 6 have lines. Any other number keeps the current label text.
+	/// Lines for the current language. Anything other than JP falls back to English.
+	/// </summary>
+	string[] CurrentLines(){
+		if (GlobalParam.langage == (int)Langage.JP) {
+			return jpLines;
+		}
+		return enLines;
+	}
+
+	/// <summary>
+	/// Only text numbers 1 to the line count of the current language have lines. Any other number keeps the current label text.
 	/// </summary>
 	void ShowText(int textNum){
 		text.gameObject.GetComponent<TypewriterEffect> ().enabled = true;
-		if(GlobalParam.langage == (int)Langage.JP){
-			switch (textNum){
-			case 1:
-				text.text = "ヴァルキリー:\nクッ、ラグナロクが始まってしまったか";
-				break;
-				
-			case 2:
-				text.text = "ヴァルキリー:\nだが、まだ諦める必要はない";
-				break;
-				
-			case 3:
-				text.text = "ヴァルキリー:\n時空転移でもう一度過去に戻ればいい";
-				break;
-				
-			case 4:
-				text.text = "ヴァルキリー:\n倒した神々は復活してしまうが、今持っている装備品や私のレベル、解放した土地などはそのまま残る";
-				break;
-			
-			case 5:
-				text.text = "ヴァルキリー:\nつまり強くてニューゲームができるわけだ";
-				break;
-			
-			case 6:
-				text.text = "ヴァルキリー:\n次こそは勝つぞ";
-				break;
-			}
-		}else{
-			switch (textNum){
-			case 1:
-				text.text = "Valkyrie:\nUgh, so Ragnarok has begun";
-				break;
-				
-			case 2:
-				text.text = "Valkyrie:\nBut there's no need to give up yet";
-				break;
-				
-			case 3:
-				text.text = "Valkyrie:\nI just have to go back to the past once more through time";
-				break;
-				
-			case 4:
-				text.text = "Valkyrie:\nThe gods we defeated will come back, but the equipment we have, my level and the lands we freed will all remain";
-				break;
-			
-			case 5:
-				text.text = "Valkyrie:\nIn other words, a new game, only stronger";
-				break;
-			
-			case 6:
-				text.text = "Valkyrie:\nNext time we'll win";
-				break;
-			}
+		string[] lines = CurrentLines ();
+		if (textNum >= 1 && textNum <= lines.Length) {
+			text.text = lines [textNum - 1];
 		}
 		text.gameObject.GetComponent<TypewriterEffect> ().ResetToBeginning ();
 	}
